The add-to-cart API accepts any gift card amount passed in the query string, so a shopper can put a gift card of arbitrary value in the cart. Gift card amounts should have an upper limit, and over-limit requests should be refused before the cart changes.

For gift cards, the handler reads `amount` from the query string and rounds it to two decimals. If the result is zero or negative it falls back to 50. The value then goes straight into `line.UnitPriceOverrided`. Only the low end is checked. Nothing limits how high the amount can go, so `amount=250000` puts a 250000 gift card line into the cart and saves it. The amount is also read only after `order.AddItem` and `order.RemoveProductCantBeOrdered` have already changed the session order. Rejecting the amount at that point would leave the line in the in-memory cart even though `order.Save` never runs.

I want to read and check the amount before the order is touched. I will compute it right after the `CurrentCart` status check. If it exceeds a class-level maximum, I throw an `OblelorException`, the same way the handler already rejects a missing `idProduct` or a cart that was already sent. After `AddItem` has run, only the precomputed value is assigned. Clamping to the maximum would be simpler, but the shopper would be charged a different amount than the one they entered without being told. I also considered returning a `CartInformation` with an error, as the access-limited branch does. That would need a new translation key that may not exist, so throwing keeps to texts already under the handler's control.

The limit is a private constant, `MaxGiftCardAmount`, set to 1000. The comparison is strictly greater-than, so exactly 1000 is still accepted. The zero and negative fallback to 50 is unchanged and runs before the cap, so a missing amount still yields 50. Products that are not gift cards never read `amount`, and their path is unchanged. A test should check that 1000 is saved as 1000, that 1000.01 throws and leaves the cart without a new line, and that 0 still becomes 50.

Some examples. With `amount=2500`, the handler today saves a 2500 gift card line. Afterwards it throws "Gift card amount exceeds maximum" before `AddItem` is called. With `amount=-3`, both versions produce a line priced at 50.

@@ -13,6 +13,8 @@
     public class AddToCartHandler : ApiBaseJson, IRequiresSessionState
     {
         public override string HandlerPath => "api/add-to-cart";
+
+        private const decimal MaxGiftCardAmount = 1000m;
 
         public override object _ProcessRequest(HttpContext context)
         {
@@ -47,6 +49,18 @@
                 throw new OblelorException("Command déjà envoyé");
             }
 
+            var giftCardAmount = 0m;
+            if (product.IsGiftCard)
+            {
+                giftCardAmount = System.Math.Round(Util.StrToDecimal(context.Request.QueryString["amount"], false), 2);
+                if (giftCardAmount <= 0)
+                    giftCardAmount = 50m;
+                if (giftCardAmount > MaxGiftCardAmount)
+                {
+                    throw new OblelorException("Gift card amount exceeds maximum");
+                }
+            }
+
             var qty = Util.StrToInt(context.Request.QueryString["qty"]);
             if (qty <= 0) qty = 1;
             var line = order.AddItem(product, qty);
@@ -55,10 +69,7 @@
 
             if (product.IsGiftCard)
             {
-                var price = System.Math.Round(Util.StrToDecimal(context.Request.QueryString["amount"], false), 2);
-                if (price <= 0)
-                    price = 50m;
-                line.UnitPriceOverrided = price;
+                line.UnitPriceOverrided = giftCardAmount;
             }
 
             var idCustomerWishlist = Util.StrToInt(context.Request.QueryString["idCustomerWishList"]);
